One bad item in an IFC list property costs us the whole property. An unrecognized single value already falls back to a substitute and is marked as unrecognized. In a list the same value throws, as does a list that mixes IFC types. List properties should survive both cases. Unrecognized items should take the same fallback as single values, and the property should be marked as unrecognized. Mixed items should stay in order, stored as strings when they share no common type. Any other conversion failure should reach the caller directly, not wrapped in TargetInvocationException. Well-formed lists must give the same result as today.

The single-value and list paths treat the same problem differently. ConvertSingleValue catches UnrecognizedIfcValueException, asks the converter again with null for its fallback, and sets isValueUnrecognized so that the DTO says what happened. The list path has no such catch. ApplyValueConverter calls the converter directly, and GetListPropertyDataTransferObject passes a literal false as the last argument of the DTO. A list therefore can neither survive an unrecognized item nor report one.

The second failure is deliberate. ApplyValueConverter compares each non-null item's runtime type with the type of the first non-null item and throws InvalidCastException when they differ. The reason given in the comment is that one element type and one converter serve the whole list. That is a limit of this implementation, not a reason to discard the property, because an import reads whatever the source file contains.

Both exceptions also surface awkwardly. ApplyValueConverter is a lazy iterator, so nothing runs until GetListPropertyDataTransferObject enumerates it, and that method is reached through MethodInfo.Invoke. Whatever a converter throws for a list item therefore arrives inside a TargetInvocationException, while the single-value path lets the same exception through unwrapped. If I convert the items before Invoke is called, this difference disappears for everything that happens during conversion.

I want one definition of the fallback, not a second copy inside the loop. The try and catch from ConvertSingleValue move into a small helper, ConvertOrFallBack. It takes the value and a delegate and reports through an out bool, which is the convention ConvertSingleValue already follows. ConvertSingleValue then calls the helper with a lambda over propertyConverter, property.Unit and _unitFactorProvider. Its two early returns, for a missing nominal value and for a type with no converter, stay as they are.

For lists, the choice of converter has to become per IFC type. The selection logic in ConvertListValues is still right: use the converter unless its target is a NullableWrapperOfStruct, and otherwise take the raw Value. It only needs to serve one IFC type instead of the whole list, so it becomes GetListItemConverter, which returns an element type together with a delegate. ConvertListValues keeps these in a dictionary keyed by runtime type, so a uniform list still does a single converter lookup.

The element type then follows from what was collected. If every item's converter yields the same element type, the list is typed with it, even when the IFC types differ. If there is more than one element type, each converted value is stored through ToString and the list is typed as string. GetListPropertyDataTransferObject already stores elements as strings when the schema has no definition for a list of T, so this extends an existing rule and does not invent a new representation.

I considered skipping the items that do not match the first one. That would be simpler, but it silently loses data, and which items survive would depend on their order. I also considered treating a mixed list as unrecognized. The flag currently means that a converter rejected a value and its fallback was used, and nothing of the kind happens when a label sits next to an integer. I therefore leave the flag false for a mixed list unless one of its items really is rejected.

Take a list holding the label "A" and the integer 3, and assume that neither type has a converter. Today the second item fails the type comparison, and the caller receives an InvalidCastException with the text "Different types can't be present in same list", wrapped by Invoke. With the change, the label contributes the element type string and the integer contributes the type of its raw Value, which is a different type. That makes two element types, so the result is the string list "A", "3", with the flag false.

Now take three items of one IFC type whose converter knows the first and third but rejects the second. Today the second item throws UnrecognizedIfcValueException during enumeration, so the first item's result is lost as well. With the change, the list holds the first result, the converter's fallback and the third result, in that order, typed with the converter's ToType, and the DTO is marked as unrecognized. If the fallback is null, it is dropped like any other null result, but the flag is still set, because the source value was not understood.

Empty and all-null lists need care, because today they take an early return with typeof(string) and an empty sequence. In the new form no converter is ever collected, so there are zero distinct element types. That falls into the same branch as the mixed case and again gives an empty sequence typed as string. One condition, exactly one element type or not, covers all three situations, and the comment there should say so.

There is a subtle point for uniform lists without a converter. The element type comes from the first non-null item's raw Value, or is object when that Value is null. I keep this by passing the first item of each IFC type to GetListItemConverter and not looking at later ones. Deciding from all the converted results could give a better type when the first raw Value is null, but it would change what such lists produce today, and nobody is asking for that.

GetListPropertyDataTransferObject stays generic and is still invoked through reflection. It gains one parameter for the flag, and the argument array in GetListValueProperty has to match it in order, since the compiler does not check this. Its own exceptions are still wrapped, for example if a fallback were not of the converter's ToType and Cast failed. Fallbacks are probably of that type, but this is worth checking for converters that have never been used with lists. The comment above the Invoke call mentions the mixed-type exception and must be rewritten.

The public surface does not move. IfcImporter and IfcExporter construct this provider and ObjectInstanceBuilder takes it as a constructor argument, and neither the constructor nor any public method changes its signature. What callers can notice is what the task asks for: lists that used to throw now return a DTO, and a converter's other exceptions arrive unwrapped. Code that catches TargetInvocationException around GetListValueProperty is unlikely, but a quick search should confirm it.

Tests should pin a uniform list first, with nulls in it, to show that values, type id and a false flag are unchanged. Then come a list with one rejected item, a rejected item whose fallback is null, a label next to an integer, and two different IFC types that share an element type and so must stay typed. An empty list should still give an empty list of strings. A last case should have a converter throw some unrelated exception and assert that this exact type reaches the caller.

@@ -3,11 +3,13 @@
  * CLR properties read by reflection from an IIfcObject. Each path converts the raw value, either
  * through a converter from IFromIfcValueConvertersSchema, which gets the unit and
  * UnitFactorProvider, or as it is. It then looks up a type definition for the result's runtime
- * type. A value with no definition is stored as its string form. Lists choose their element type
- * at run time and reach the generic list builder through reflection.
+ * type. A value with no definition is stored as its string form. List items are converted one by
+ * one, each with the converter of its own IFC type; a list whose items share no element type is
+ * stored as strings. A value that its converter does not recognize is replaced by the converter's
+ * fallback and marks the property as unrecognized. Lists choose their element type at run time
+ * and reach the generic list builder through reflection.
  */
 using System.Collections;
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Eldeza.IfcImport.Primitives;
 using Eldeza.IfcImportTool.Xbim5.PropertyConverters.FromIfcProperty;
@@ -71,12 +73,18 @@
     public PropertyDataTransferObject? GetListValueProperty(IIfcPropertyListValue property)
     {
         Guard.ThrowIf.Argument.IsNull(property, nameof(property));
-        var (convertedValueType, convertedValueSequence) = ConvertListValues(property.ListValues, property.Unit);
-        // Invoke wraps exceptions from the generic method in TargetInvocationException, including
-        // the mixed-type InvalidCastException raised when it enumerates the lazy sequence.
+        // All items are converted here, before Invoke, so an exception from a converter reaches
+        // the caller as it is. Invoke still wraps exceptions from the generic method itself in
+        // TargetInvocationException.
+        var convertedListValues = ConvertListValues(property.ListValues, property.Unit);
         var propertyDataTransferObject = GetListPropertyTransferObjectMethod
-            .MakeGenericMethod(convertedValueType)
-            .Invoke(this, new object[] { property.Name.ToString(), convertedValueSequence }) as PropertyDataTransferObject
+            .MakeGenericMethod(convertedListValues.ElementType)
+            .Invoke(this, new object[]
+            {
+                property.Name.ToString(),
+                convertedListValues.Values,
+                convertedListValues.HasUnrecognizedValue
+            }) as PropertyDataTransferObject
             ?? throw new InvalidOperationException("Could not create property dto.");
         return propertyDataTransferObject;
     }
@@ -95,73 +103,92 @@
     }
 
     /// <summary>
-    /// Lazy iterator, so nothing is checked until enumeration. Null items and null converter
-    /// results are dropped, so for [null, a, b] with a and b of one type it yields at most two
+    /// Converts the items in list order, each with the converter of its own IFC type. Null items
+    /// and null converter results are dropped, so for [null, a, b] the result holds at most two
     /// values.
     /// </summary>
-    private static IEnumerable ApplyValueConverter(
-        IList<IIfcValue> values, Func<IIfcValue, object?> converter, Type underlyingType)
-    {
+    private ConvertedListValues ConvertListValues(IList<IIfcValue> values, IIfcUnit? units)
+    {
+        var itemConverters = new Dictionary<Type, ListItemConverter>();
+        var convertedValues = new List<object>();
+        var hasUnrecognizedValue = false;
         for (var valueIndex = 0; valueIndex < values.Count; ++valueIndex)
         {
             IIfcValue value = values[valueIndex];
             object? result;
             if (value != null)
             {
-                // Every non-null item must share the first non-null item's runtime type, because
-                // one element type and one converter serve the whole list.
-                if (value.GetType() != underlyingType)
+                // The first item of each IFC type selects the converter for all items of that type.
+                if (!itemConverters.TryGetValue(value.GetType(), out var itemConverter))
                 {
-                    throw new InvalidCastException("Different types can't be present in same list");
+                    itemConverter = GetListItemConverter(value, units);
+                    itemConverters.Add(value.GetType(), itemConverter);
                 }
-                result = converter(value);
+                result = ConvertOrFallBack(value, itemConverter.Convert, out var isValueUnrecognized);
+                // The flag is kept even when the fallback is null and therefore dropped.
+                hasUnrecognizedValue |= isValueUnrecognized;
                 if (result != null)
                 {
-                    yield return result;
+                    convertedValues.Add(result);
                 }
             }
         }
-    }
-
-    private static bool TryGetUnderlyingType(IList<IIfcValue> values, [MaybeNullWhen(false)] out Type underlyingType)
-    {
-        for (var valueIndex = 0; valueIndex < values.Count; ++valueIndex)
-        {
-            IIfcValue value = values[valueIndex];
-            if (value != null)
-            {
-                underlyingType = value.GetType();
-                return true;
-            }
-        }
-        underlyingType = null;
-        return false;
-    }
-
-    private ConvertedValuesSequence ConvertListValues(IList<IIfcValue> values, IIfcUnit? units)
-    {
-        // An empty or all-null list still yields a DTO, holding an empty sequence typed as string.
-        if (!TryGetUnderlyingType(values, out var underlyingType))
-        {
-            return new ConvertedValuesSequence(typeof(string), Enumerable.Empty<string>());
-        }
+        var elementTypes = itemConverters.Values.Select(entry => entry.ElementType).Distinct().ToList();
+        if (elementTypes.Count == 1)
+        {
+            return new ConvertedListValues(elementTypes[0], convertedValues, hasUnrecognizedValue);
+        }
+        // Items without a common element type are kept as their string forms. An empty or all-null
+        // list has no element type at all and still yields a DTO, holding an empty list typed as
+        // string.
+        return new ConvertedListValues(
+            typeof(string), convertedValues.Select(item => item.ToString()).ToList(), hasUnrecognizedValue);
+    }
+
+    /// <summary>
+    /// Converts one value. A value that the converter does not recognize is replaced by the
+    /// converter's fallback; any other exception passes through.
+    /// </summary>
+    private static object? ConvertOrFallBack(
+        IIfcValue value, Func<IIfcValue?, object?> converter, out bool isValueUnrecognized)
+    {
+        isValueUnrecognized = false;
+        try
+        {
+            return converter(value);
+        }
+        catch (UnrecognizedIfcValueException)
+        {
+            isValueUnrecognized = true;
+            // The converter is asked again with null to supply its fallback value, and the flag
+            // marks the DTO as unrecognized.
+            return converter(null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the conversion for all list items that have the IFC type of firstValue.
+    /// </summary>
+    private ListItemConverter GetListItemConverter(IIfcValue firstValue, IIfcUnit? units)
+    {
+        var underlyingType = firstValue.GetType();
 
         // A converter whose target is a NullableWrapperOfStruct is not used for lists; such lists
         // keep the raw IFC values.
         var hasConverter =
             _fromIfcValueConvertersSchema.TryGetConverter(underlyingType, out var propertyConverter)
             && !propertyConverter.ToType.IsNullableWrapperOfStruct();
-        Func<IIfcValue, object?> converter =
+        Func<IIfcValue?, object?> converter =
             hasConverter
-                ? (IIfcValue value) => propertyConverter!.Convert(value, units, _unitFactorProvider)
-                : (IIfcValue value) => value.Value;
-        // Without a converter the element type is the runtime type of the first non-null item's
-        // raw Value, or object when that Value is null.
+                ? (IIfcValue? value) => propertyConverter!.Convert(value, units, _unitFactorProvider)
+                : (IIfcValue? value) => value?.Value;
+        // Without a converter the element type is the runtime type of firstValue's raw Value, or
+        // object when that Value is null.
         var convertedType = hasConverter
             ? propertyConverter!.ToType
-            : values.First(value => value != null).Value?.GetType() ?? typeof(object);
-
-        return new ConvertedValuesSequence(convertedType, ApplyValueConverter(values, converter, underlyingType));
+            : firstValue.Value?.GetType() ?? typeof(object);
+
+        return new ListItemConverter(convertedType, converter);
     }
 
     private object? ConvertSingleValue(IIfcPropertySingleValue property, out bool isValueUnrecognized)
@@ -178,20 +205,14 @@
         {
             return nominalValue.Value ?? string.Empty;
         }
-        try
-        {
-            return propertyConverter.Convert(nominalValue, property.Unit, _unitFactorProvider);
-        }
-        catch (UnrecognizedIfcValueException)
-        {
-            isValueUnrecognized = true;
-            // The converter is asked again with null to supply its fallback value, and the flag
-            // marks the DTO as unrecognized.
-            return propertyConverter.Convert(null, property.Unit, _unitFactorProvider);
-        }
+        return ConvertOrFallBack(
+            nominalValue,
+            value => propertyConverter.Convert(value, property.Unit, _unitFactorProvider),
+            out isValueUnrecognized);
     }
     
-    private PropertyDataTransferObject GetListPropertyDataTransferObject<T>(string propertyName, IEnumerable propertyValues)
+    private PropertyDataTransferObject GetListPropertyDataTransferObject<T>(string propertyName,
+        IEnumerable propertyValues, bool isValueUnrecognized)
     {
         object value;
         // With no definition for a list of T, each element is stored as its ToString form under
@@ -207,7 +228,7 @@
         }
         var valueDto = typeDefinition.DtoConverter.ToDtoDirect(value);
         var typeIdDto = _typeDefinitionIdConverter.ToDto(typeDefinition.TypeDefinitionId);
-        return new PropertyDataTransferObject(propertyName, valueDto, typeIdDto, null, false);
+        return new PropertyDataTransferObject(propertyName, valueDto, typeIdDto, null, isValueUnrecognized);
     }
 
     private PropertyDataTransferObject GetSinglePropertyDataTransferObject(string propertyName, object internalPropertyValue,
@@ -226,5 +247,13 @@
         return propertySetDataTransferObject;
     }
 
-    private readonly record struct ConvertedValuesSequence(Type Type, IEnumerable Sequence);
+    /// <summary>
+    /// The conversion for list items of one IFC type, and the element type it produces.
+    /// </summary>
+    private readonly record struct ListItemConverter(Type ElementType, Func<IIfcValue?, object?> Convert);
+
+    /// <summary>
+    /// Fully converted list items; HasUnrecognizedValue is true when any item used its fallback.
+    /// </summary>
+    private readonly record struct ConvertedListValues(Type ElementType, IEnumerable Values, bool HasUnrecognizedValue);
 }
